The player group dropdown lists a user's groups in whatever order their names are stored. For a teacher with many classes that order can look random, and finding the right class means reading the whole list. We want a per-scene setting that lists the groups in alphabetical order instead, with numbers ordered by value so that "Luokka 2B" comes before "Luokka 10A". The default group entry must stay first and the current group must still be preselected. The setting should be off unless someone turns it on, and the user's own stored list must not be reordered.

When Start fills the dropdown, it walks CurrentUser.PlayerGroupNames by index and takes each name as it comes. The order on screen is therefore exactly the order of that list. Nothing on the component lets a scene ask for anything else, since groupsDropdown is its only public field. With two groups this does not matter. With a dozen classes it does, because the list gives the reader no way to jump to the right area.

The shortest route would be to sort PlayerGroupNames itself before the loop. I reject that, because the list belongs to the user object and is probably written out with it when the user is saved. A display preference should not change stored data as a side effect. I copy the names into a new list and sort only the copy. The loop then runs over the copy, and its body goes on receiving one name at a time as it does now, including the check that skips the default group.

Sorting the finished dropdown options is the other candidate. It is worse, because option 0 is a fixed entry that would have to be held out of the sort, and the selected index would have to be corrected afterwards. Ordering the names before any option is made avoids both problems. The index that ends up in groupsDropdown.value starts at 0 and is found while the options are being filled, so it follows the new order without separate work.

Plain alphabetical order is not enough for class names. Take stored names "Luokka 10A", "Luokka 2B" and "Luokka 1A" after the default group. Under the present lines they appear in just that order. An ordinary string comparison gives "Luokka 10A", "Luokka 1A", "Luokka 2B", because the character 0 sorts before the letter A. That still looks wrong to anyone who thinks of 1, 2 and 10 as numbers. With the setting on, the new lines give "Luokka 1A", "Luokka 2B", "Luokka 10A".

I get there by comparing keys rather than names. Each run of digits is padded with zeros to ten characters, so "Luokka 2B" is compared as "Luokka 0000000002B" and "Luokka 10A" as "Luokka 0000000010A". The rest is left to the framework's culture-aware comparison, ignoring case, which places letters such as ä and ö where the user's language expects them. A hand-written character walk could avoid building keys, but it would have to give up that culture handling or imitate it. The lists are short, so building keys during the sort costs little.

Two different names can have the same key: "2A" and "02A", for instance, or "2A" and "2a" once case is ignored. List.Sort is not stable, so I break such ties with an ordinal comparison of the real names, which keeps the result the same each time. A run of more than ten digits is left unpadded and may land in an odd place, but it is still listed and still selectable. The keys never reach the dropdown, which gets the names themselves.

The setting is a public bool beside groupsDropdown, so it can be ticked in the inspector, and it is false by default. Scenes that never set it get an unsorted copy with the same names in the same order, so what they show does not change. The existing test expects "Default player group" followed by "Luokka 1A" with value 0, and that holds with the setting off or on, since a single other name has only one possible place. Because Start reads the setting once, changing it later has no effect on a list already built, and the comment on the field says so.

A new test should use the three names above with the setting on and pin the full order of the option texts, with the default entry first. It should make "Luokka 10A" the current group and expect value 3, where the unsorted list gives 1. It should also check that PlayerGroupNames keeps its original order afterwards. A second case with the setting off should pin the stored order.

@@ -11,6 +11,8 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using QuateVia.user;
 using QuateVia.player;
@@ -20,7 +22,14 @@
 {
     public class PlayerGroupList : MonoBehaviour
     {
+        // Digit runs in group names are padded to this length when names are compared.
+        private const int SortNumberWidth = 10;
+
         public Dropdown groupsDropdown;
+
+        // Lists the groups alphabetically instead of in the user's own order. The default group
+        // stays first either way. Read once in Start.
+        public bool sortGroupNames = false;
 
         private void Start()
         {
@@ -39,9 +48,11 @@
             // Stays 0, the default option, unless the current group is found in the list.
             int index = 0;
 
-            for (int i = 0; i < QuateVia.user.UserHandler.Instance.CurrentUser.PlayerGroupNames.Count; ++i)
+            List<string> names = GetNamesInDisplayOrder();
+
+            for (int i = 0; i < names.Count; ++i)
             {
-                string name = QuateVia.user.UserHandler.Instance.CurrentUser.PlayerGroupNames[i];
+                string name = names[i];
 
                 // The default group is skipped here because option 0 already stands for it.
                 if (name == User.GetDefaultPlayerGroupName(QuateVia.user.UserHandler.Instance.CurrentUser.UserID))
@@ -60,6 +71,34 @@
             }
 
             groupsDropdown.value = index;
+        }
+
+        // Returns a copy, so that sorting for display never reorders the user's own list.
+        private List<string> GetNamesInDisplayOrder()
+        {
+            List<string> names = new List<string>(QuateVia.user.UserHandler.Instance.CurrentUser.PlayerGroupNames);
+
+            if (sortGroupNames)
+            {
+                names.Sort(CompareGroupNames);
+            }
+
+            return names;
+        }
+
+        private static int CompareGroupNames(string first, string second)
+        {
+            int result = string.Compare(GetSortKey(first), GetSortKey(second),
+                                        StringComparison.CurrentCultureIgnoreCase);
+
+            // Names such as "2A" and "02A" have equal keys. The ordinal order settles those.
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        // Pads numbers with zeros so that they compare by value: "2B" comes before "10A".
+        private static string GetSortKey(string groupName)
+        {
+            return Regex.Replace(groupName, "[0-9]+", match => match.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         private void Update()
